A button whose frame is already showing always hides that frame on click, and GoBackFrame does the same for the id it is given. That suits a menu button, but not one meant to take the player to a frame: a second tap closes the screen they asked for, and the button's checkNum is ignored. Let each button be set up so that a showing frame stays showing, with a non-negative checkNum still written to Recheck. This should hold for clicks and for GoBackFrame. Buttons already placed must keep toggling unless someone opts in.

Both OpenFrame and GoBackFrame fetch the frame from CommonUIManager and, if it exists and bActive is true, call Hide and return. There is no condition on that beyond the frame being active, so every button built on this component is a toggle. For a button that opens and closes a menu this is right. For a button that means "go to this frame" it is wrong, because the player who taps while the frame is up loses it.

The early return has a second effect. The comment on checkNum says a value below zero leaves Recheck unchanged, which implies that zero and above are meant to reach it. When the frame is already showing, though, the method returns straight after Hide and checkNum is never used. A button that carries a particular checkNum therefore cannot pass it to a frame that is already up; it can only close that frame.

I want this to be a choice per button, so a public bool next to checkNum fits: the component is already set up through public fields, and a checkbox in the inspector is the natural form. It defaults to false, so existing scenes and prefabs, which have no stored value for it, keep hiding the frame. I considered deriving the behaviour from checkNum, treating any non-negative value as "do not toggle", but that would silently change buttons that already set checkNum and are happy to toggle. It would also leave no way to ask for a frame to stay open without naming a checkNum.

The handling of a showing frame is the same in both methods, and it now has two outcomes instead of one. Copying the extra branch into each would make it easy for them to drift apart, so I put it in one private method that takes the frame id and returns whether the frame was showing. Each method keeps its own early return and simply asks that question. When the answer is false nothing has been touched, and the code carries on to open the frame as it does today.

Take a button with checkNum at 2 and its frame active. Under the present lines the click hides the frame and Recheck keeps whatever it held. With the option on, the frame stays up and Recheck becomes 2. With the option off, the result is the present one: the frame is hidden and Recheck is untouched. If checkNum is -1 and the option is on, the click leaves both the frame and Recheck alone, which matches the documented meaning of a negative value.

The boundary is zero: the test is checkNum >= 0, so 0 is passed on like any other valid value. A frame that GetFrame returns as null, or one that exists but is not active, makes the new method return false, so the option has no influence on a first opening. GoBackFrame can be called with an id other than the button's own; the option and checkNum still come from the button, since they are fields of the component.

One thing still has to be checked in the running game: whether a frame that is already up reacts when Recheck is written. The file's header says Recheck is written after the frame is shown, so a showing frame probably picks it up, but a frame that reads it only while opening would ignore the value until next time. For frames that do not use Recheck at all, the button should simply leave checkNum negative, and the option then means only "do not close".

Tests should pin the default first: with the option untouched, an active frame is hidden and Recheck does not change, through a click and through GoBackFrame. With the option on, they should cover checkNum at -1, 0 and 2 against an active frame, asserting that Hide is not called and that Recheck changes only for the last two. An inactive frame should open the same way whichever way the option is set. The header comment also needs to change, since it says flatly that the button toggles.

@@ -1,6 +1,7 @@
 /*
  * Opens the frame set in m_OpenFrame when clicked, or hides it if it is already showing, so the
- * button toggles the frame. Most frames are shown through CommonUIManager, and a non-negative
+ * button toggles the frame. With m_KeepOpen set, a frame that is already showing stays showing and
+ * only checkNum is passed on. Most frames are shown through CommonUIManager, and a non-negative
  * checkNum is then written to Recheck. The payment frame on SELTENOR_ANDROID, VIETNAM_ANDROID and
  * VIETNAM_IOS connects the platform account with the payfor status instead. Several other frames
  * call onShaLou(true) and ask their manager to open them, without calling ShowUI here. GoBackFrame
@@ -22,6 +23,13 @@
     /// </summary>
     public int checkNum = -1;
 
+    /// <summary>
+    /// When true, a frame that is already showing is left showing, and a non-negative checkNum is
+    /// written to Recheck. When false, the frame is hidden instead. Off by default, so the button
+    /// toggles its frame unless told otherwise.
+    /// </summary>
+    public bool m_KeepOpen = false;
+
 	void Awake(){
 		Instance = this;
 	}
@@ -36,6 +44,29 @@
     }
 	
 	
+	/// <summary>
+	/// Deals with a frame that is already showing: hides it, or with m_KeepOpen leaves it showing
+	/// and passes checkNum on. Returns false, with nothing done, when the frame is not showing and
+	/// still has to be opened.
+	/// </summary>
+	bool HandleShowingFrame(ID_FRAME frameID){
+		IFrame frame = CommonUIManager.Instance.GetFrame (frameID);
+		if(null == frame || !frame.bActive)
+		{
+			return false;
+		}
+
+		if(!m_KeepOpen)
+		{
+			frame.Hide();
+		}
+		else if(checkNum >= 0)
+		{
+			CommonUIManager.Instance.Recheck = checkNum;
+		}
+		return true;
+	}
+
 	void OnClick(){
 		OpenFrame ();
 	}
@@ -50,12 +81,10 @@
         {
             NGUITools.ResetGameObject(go_ClickAppear);
         }
-		IFrame frame = CommonUIManager.Instance.GetFrame (m_OpenFrame);
-        // A frame that is already active is hidden and nothing else happens, so a second click
-        // closes what the first one opened.
-        if (null != frame && frame.bActive)
-        {
-            frame.Hide();
+        // A frame that is already active is never opened again: a second click closes what the
+        // first one opened, unless m_KeepOpen is set.
+        if (HandleShowingFrame(m_OpenFrame))
+        {
             return;
         }
 
@@ -155,10 +184,8 @@
 	        {
 	            NGUITools.ResetGameObject(go_ClickAppear);
 	        }
-			IFrame frame = CommonUIManager.Instance.GetFrame (m_GoBcakFrameID);
-	        if(null != frame && frame.bActive)
+	        if(HandleShowingFrame(m_GoBcakFrameID))
 	        {
-	            frame.Hide();
 	            return;
 	        }
 
